The level can only be paused with the on-screen pause button. The Escape key, which is also the Android back button, does nothing. When the app is sent to the background, the level picks up where it left off as soon as the player returns. Pausing also leaves all audio playing.

Wanted:
- The back key pauses a running level and resumes a paused one.
- Backgrounding the app leaves the level on the pause panel, and this can be switched off in the inspector.
- Pausing silences audio.
- None of this fires once the level has ended or while a scene is loading.

Today the only way into the pause state is `btn_pause`, which is wired to a UI button. It sets `Time.timeScale` to 0, hides `pnGamePlay` and `rccCanvas`, shows `pnPause`, shows the banner and calls `ShowSequence(1)`. `btn_resume` undoes the panels and the time scale. Nothing reacts to the hardware back key or to the application being backgrounded, and nothing remembers that the level is paused.

The audio is also left alone. `Start` already resets `AudioListener.pause` to false, as if something was expected to set it, but `btn_pause` never does. So engine and music sounds keep playing over the pause panel.

On a phone the back key is the natural way to pause. If a player answers a call mid-race and comes back, the car is driving again immediately. A driving game needs the opposite: come back to a paused level and decide when to continue.

I want one notion of "paused" that every entry point shares, so I add a private `isPaused` next to `isCompleted` and `isOver`.

The rule for when pausing is allowed goes into a small `CanPause` check. Pausing is refused:
- when already paused;
- once either end state is set;
- while `pnPleaseWait` is active, because that panel only appears when a scene load is on its way.

That last case matters because `btn_MainMenu` waits 0.5 s in `lateMenuGo` before loading. Without the guard, the back key could pop the gameplay UI back up during that half second.

The actual freezing moves into an `EnterPause` method. It sets `isPaused`, zeroes the time scale, pauses the `AudioListener`, swaps the panels and shows the banner. `btn_pause` becomes the guard plus `EnterPause` plus the `ShowSequence(1)` call it always made.

I keep the sequence call out of `EnterPause` on purpose. When the pause comes from the app going to the background, requesting an ad sequence at the moment the app disappears makes no sense. The banner, though, belongs to the pause panel, so it stays in the shared path. The back key calls `btn_pause` itself, so a key press behaves exactly like the button, ad sequence included.

`btn_resume` gets the mirror treatment:
- it returns early unless `isPaused` is set;
- it also returns early while `pnPleaseWait` is active;
- otherwise it clears the flag, restores the time scale, unpauses audio and swaps the panels back.

The guard matters for the back key. If the player pauses, taps main menu, and then presses back during the wait, the gameplay canvas would otherwise reappear on top of the loading panel.

For the key itself I add an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)`. It calls `btn_resume` when paused and `btn_pause` otherwise. `Update` keeps running at a time scale of 0, so the key works from the pause panel. The guards inside both buttons decide whether anything happens. After a level ends, pressing back does nothing, which leaves the end panels in charge of navigation as they are now.

For backgrounding I use `OnApplicationPause`. When `pauseStatus` is true, the new inspector option is on, and `CanPause` agrees, it calls `EnterPause`. Returning from the background does nothing more, so the player lands on the pause panel and taps resume.

I chose `OnApplicationPause` over `OnApplicationFocus` deliberately. `Awake` calls `ShowSequence(0)` right at load, and an interstitial would probably take focus away. With focus events the level would likely pause itself the instant the first ad closes. Even with `OnApplicationPause`, some ad providers may pause the app, so I expose the behaviour as a public bool defaulting to true. A scene that suffers from this can turn it off without touching code.

Pausing in the first seconds of a level exposes a latent problem in `HideBlackScreen`. The cross-fade passes true for ignoring time scale, so it finishes after 1 s of real time. The deactivation, however, waits on `WaitForSeconds(2)`, which uses scaled time. Before this change the player could not pause that early, because `pnBlack` covers the screen and the pause button under it probably cannot be clicked.

Now a background pause, or a back-key pause, at about one second in can happen. Time stops, the scaled wait never completes, and `pnBlack` stays active but transparent. It probably still blocks raycasts, so the resume button on the pause panel could not be tapped. Switching the wait to `WaitForSecondsRealtime(2)` keeps the same two seconds in normal play and lets the overlay clear even while paused. I update the comment there to say the wait is in real time.

Audio pausing creates one more obligation. `AudioListener.pause` is static and survives scene loads. `Start` of this scene resets it, but the main menu scene probably does not. `btn_MainMenu` can be reached from the pause panel, so it now unpauses audio alongside restoring the time scale. I do the same in `btn_Replay`, so the loading scene is not silent when replaying from the pause panel. `btn_Next` is only reachable from the complete panel, where audio is never paused, so it stays as it is.

Two examples show the difference.

Pressing back in a running level:
- Today: nothing happens, `timeScale` stays 1 and audio plays.
- Afterwards: `timeScale` becomes 0, `AudioListener.pause` becomes true, `pnPause` shows, and the sequence call is made just as for the button. Pressing back again restores `timeScale` to 1, unpauses audio and shows `pnGamePlay` and `rccCanvas`.

Backgrounding the app after `LevelComplete` has run:
- `isCompleted` is true, so `CanPause` fails.
- The complete panel stays as the only panel, and no pause panel is stacked on it.

Callers see a few differences:
- Pausing now mutes audio.
- `btn_pause` and `btn_resume` quietly do nothing when called in the wrong state, where before they always switched panels.
- `LevelComplete` and `GameOver` keep their signatures and behaviour, so the caller that reports completion still works unchanged.

A test should pin down these behaviours:
- Simulated back presses alternate between paused and running.
- A press after `GameOver` or `LevelComplete` leaves `timeScale` at 1 and `pnPause` inactive.
- `OnApplicationPause(true)` with the option on leaves `isPaused` set and `pnPause` active, and with it off changes nothing.
- `OnApplicationPause(false)` never resumes.
- After pausing within the first second, `pnBlack` still becomes inactive once two real seconds have passed.

@@ -21,7 +21,9 @@
                         rccCanvas,
                         pnBlack;                  
 	public LevelManager levelManager;
-	private bool isCompleted, isOver;
+	// When true, the level pauses itself if the app is sent to the background.
+	public bool pauseOnAppBackground = true;
+	private bool isCompleted, isOver, isPaused;
 	// Use this for initialization
 	void Start () {
 
@@ -44,11 +46,43 @@
     ZalrefenSdk.Instance.ShowSequence(0);
     }
 
+	void Update(){
+                // Escape is also the Android back button: it pauses a running level and resumes
+                // a paused one, the same as the on-screen pause and resume buttons. Update still
+                // runs at timeScale 0, so the key works from the pause panel.
+                if (Input.GetKeyDown(KeyCode.Escape))
+                {
+                        if (isPaused)
+                        {
+                                btn_resume();
+                        }
+                        else
+                        {
+                                btn_pause();
+                        }
+                }
+    }
+
+	void OnApplicationPause(bool pauseStatus){
+                // Sending the app to the background pauses the level so it does not carry on by
+                // itself; coming back leaves it on the pause panel until the player resumes.
+                if (pauseStatus && pauseOnAppBackground && CanPause())
+                {
+                        EnterPause();
+                }
+    }
+
+	bool CanPause(){
+                // No pause while already paused, once the level has ended, or while a scene is
+                // being loaded behind the please wait panel.
+                return !isPaused && !isCompleted && !isOver && !pnPleaseWait.activeSelf;
+    }
+
 	IEnumerator HideBlackScreen () {
-               // The fade ignores timeScale and lasts 1 s; the overlay is deactivated after 2 s so
-               // it stops covering the UI.
+               // The fade ignores timeScale and lasts 1 s; the overlay is deactivated after 2 s of
+               // real time so it stops covering the UI even if the level is paused meanwhile.
                pnBlack.GetComponent<Image>().CrossFadeAlpha(0f,1f,true);
-               yield return new WaitForSeconds(2);
+               yield return new WaitForSecondsRealtime(2);
                pnBlack.SetActive (false);
     }
 
@@ -70,6 +104,9 @@
                 // Time is restored first because WaitForSeconds in lateMenuGo uses scaled time and
                 // would never finish at timeScale 0.
                 Time.timeScale = 1;
+                // AudioListener.pause survives scene loads, so audio paused here is restored
+                // before the main menu comes up.
+                AudioListener.pause = false;
                 StartCoroutine (lateMenuGo());             
     }
     IEnumerator lateMenuGo()
@@ -81,25 +118,45 @@
 
 	public void btn_Replay()
 	{
+                AudioListener.pause = false;
                 pnPleaseWait.SetActive(true);
                 SceneManager.LoadScene("LoadingScene");
 	}
 
 	public void btn_pause()
 	{
+                if (!CanPause())
+                {
+                        return;
+                }
+                EnterPause();
+                ZalrefenSdk.Instance.ShowSequence(1);
+	}
+
+	void EnterPause()
+	{
                 // A timeScale of 0 halts FixedUpdate and scaled waits, freezing vehicle control
-                // while paused.
+                // while paused; audio is paused along with it.
+                isPaused = true;
                 Time.timeScale = 0;
+                AudioListener.pause = true;
                 pnGamePlay.SetActive(false);
                 rccCanvas.SetActive(false);
                 pnPause.SetActive (true);
                 ZalrefenSdk.Instance.ShowBanner();
-                ZalrefenSdk.Instance.ShowSequence(1);
 	}
 
 	public void btn_resume()
 	{
+                // Ignored unless paused, and while a scene is loading so the back key cannot
+                // bring the gameplay UI back over the please wait panel.
+                if (!isPaused || pnPleaseWait.activeSelf)
+                {
+                        return;
+                }
+                isPaused = false;
                 Time.timeScale = 1;
+                AudioListener.pause = false;
                 pnGamePlay.SetActive(true);
                 rccCanvas.SetActive(true);
                 pnPause.SetActive (false);
